The tests for VspMessage only ever feed Parse-built messages a body split on '|', although the parser, the text output and the formatted output each take a delimiter from the caller. If one of them ignored that argument and always used '|', nothing here would notice. Tests should be able to state a body in another delimiter, and there should be cases showing that the delimiter is honoured when reading and writing text, and that it leaves no trace in the wire bytes or in combined messages. Existing tests must keep their present meaning.

The Parse helper hands ParseMessage three things: the Passthrough type, the body, and a literal '|'. The third argument is a real parameter of the method under test, yet no test that goes through the helper can vary it. The checks near it have the same habit: the trimming test reads back with GetMessageContent('|'), and the formatted test asks GetFormattedMessage for '|' as well. So the delimiter is an input that these tests pass but never examine.

That matters because a constant in place of the argument is an easy mistake to make and a hard one to see. Suppose ParseMessage split on '|' regardless of what it was given. Every body written through the helper would still come apart correctly, and the expected text would still match. The same goes for a writer that always joined with '|'. I want cases that fail in those situations.

The first step is to let the helper accept a delimiter. I give it an optional second parameter that defaults to '|', so Parse("MSG_BEG|VSP|A|1|MSG_END|VSP") compiles unchanged and passes the same three values to ParseMessage as before. A second helper for other delimiters would work too, but it would repeat the construction and the message type for the sake of one character. Calling ParseMessage directly in each new test would repeat them even more often.

Take the body "MSG_BEG;VSP;A;1;MSG_END;VSP;" as an example. With the present helper it reaches ParseMessage together with '|', a character it does not contain, so there is nothing to split on and A is probably never found as a name. With the new helper, Parse(body, ';') passes ';', and the body should separate into the pairs MSG_BEG and VSP, A and 1, MSG_END and VSP. The caller has to name the delimiter, since the helper makes no attempt to guess it from the text.

For reading and writing text I reuse the awkward body of the trimming test: padded names and values, a pair with an empty name, and an unpaired "odd" at the end. Replacing '|' with ';' in it gives "MSG_BEG;VSP; A ; 1 ;;x;B;A;MSG_END;VSP;odd". Read with ';' and written with ';', it should come back as "MSG_BEG;VSP;A;1;B;A;MSG_END;VSP;". That shows the tidying rules belong to the pairs and not to one particular separator.

The same test then writes the message once more with '|' and expects "MSG_BEG|VSP|A|1|B|A|MSG_END|VSP|". I want that second check because a message that remembered the delimiter it was read with, and reused it on output, would pass the first one by accident. Reading with one character and writing with another separates the two arguments. The rows use ';' and ',', so the result does not hang on a single alternative character.

The formatted output has its own delimiter argument, so it gets its own case. The message is parsed with '|', one parameter pair IP and [LOCALIP] is appended, and the output is requested with ';'. The expected text is "MSG_BEG;VSP;A;1;IP;127.0.0.1;MSG_END;VSP;". This covers the appended parameter as well as the parsed pairs, which is useful because the two could well be written by different code. IncludeHeader is false so that the comparison is about the text alone.

The binary form is the opposite situation: GetBinaryMessage takes no delimiter, and the existing test notes that '|' goes on the wire as 0. The separator used for the source text should therefore make no difference to the bytes. I build the same message from '|' text and from ';' or ',' text, pass identical arguments, and compare the two arrays whole. Comparing against the '|' message avoids spelling out the bytes again, and a source delimiter leaking into the output would show up as a difference.

The string constructor takes the delimiter too, and for Passthrough text it also takes header characters from the front. I add a ';' message with the same five leading characters to the test that already covers this. The header's byte4 must still be 4 and A must still read "1". It belongs beside the '|' version because the only thing that differs is the delimiter, and the header must be taken off in the same way for both.

Combining is the one operation that brings two messages together, so it is where two source delimiters can meet. I parse the first message with '|' and the next with ';', join CONF_ST and write with '|'. The values "~a~b~" and "~c~" should still give "~a~b~c~", STATUS should take 4, and NEW should be added. If the class kept raw text and pasted it together, a stray ';' would appear here and nowhere else.

I deliberately leave two inputs out. One is a value that contains '|' while the body is split on ';'. The other is the null character as a text delimiter. PreProcessMessage probably plays some part in preparing text, and how it treats those two characters has to be checked before a test claims a result. Printable delimiters that do not occur in any value establish that the argument is honoured without resting on that.

Nothing the class does changes, and no existing expectation is altered or loosened. The comments do need attention: the opening one says the body is '|'-delimited, and the helper's summary says it fixes the '|' delimiter. Both would be wrong once a test can choose, so I reword them to describe '|' as the usual case. The new cases sit next to the tests they extend, which keeps each behaviour and its delimiter variant together for the next reader.

@@ -1,5 +1,6 @@
 /*
- * Tests VspMessage in its text and binary forms. A '|'-delimited body is parsed, validated, edited
+ * Tests VspMessage in its text and binary forms. A delimited body ('|' unless a test picks another
+ * delimiter) is parsed, validated, edited
  * through message pairs and a separate parameter list, merged, combined and cloned, and sent round
  * trip through the plain binary and the MPX-framed wire forms. Most tests build their message with
  * the Parse helper and then compare the GetMessageContent text, which in every expectation here
@@ -14,13 +15,13 @@
 	public class VspMessageTests
 	{
 		/// <summary>
-		/// Fixes the Passthrough type and the '|' delimiter so that each test only has to state the
-		/// body text.
+		/// Fixes the Passthrough type and defaults the delimiter to '|', so that most tests only
+		/// have to state the body text. Tests about the delimiter itself pass their own.
 		/// </summary>
-		private static VspMessage Parse(string body)
+		private static VspMessage Parse(string body, char delimiter = '|')
 		{
 			VspMessage msg = new VspMessage();
-			msg.ParseMessage(VspMsgType.Passthrough, body, '|');
+			msg.ParseMessage(VspMsgType.Passthrough, body, delimiter);
 			return msg;
 		}
 
@@ -50,6 +51,19 @@
 			Assert.Equal(new byte[] { 10, 0, 0, 1, (byte)VspMsgType.Passthrough }, msg.GetBinaryMessage("100", "1234", "", "").Take(5).ToArray());
 		}
 
+		[Theory]
+		[InlineData(';')]
+		[InlineData(',')]
+		public void BinaryMessageDoesNotDependOnTheBodyDelimiter(char delimiter)
+		{
+			// The delimiter only separates the source text; on the wire the separator is always 0.
+			string body = "MSG_BEG|VSP|EXT|[EXT]|MSG_END|VSP";
+			VspMessage piped = Parse(body);
+			VspMessage other = Parse(body.Replace('|', delimiter), delimiter);
+
+			Assert.Equal(piped.GetBinaryMessage("100", "", "", "127.0.0.1"), other.GetBinaryMessage("100", "", "", "127.0.0.1"));
+		}
+
 		[Fact]
 		public void StringConstructorSkipsHeaderExceptForMpxVmcService()
 		{
@@ -64,6 +78,11 @@
 			Assert.Equal("1", vsp.GetMessageValue("A"));
 			Assert.Equal(0, vmc.VspMessageHeader.byte1);
 			Assert.Equal("1", vmc.GetMessageValue("A"));
+
+			// The header is taken off in the same way when the body uses another delimiter.
+			VspMessage semicolons = new VspMessage(VspMsgType.Passthrough, "\u0001\u0002\u0003\u0004\u0001MSG_BEG;VSP;A;1;MSG_END;VSP;", ';');
+			Assert.Equal(4, semicolons.VspMessageHeader.byte4);
+			Assert.Equal("1", semicolons.GetMessageValue("A"));
 		}
 
 		[Fact]
@@ -77,6 +96,21 @@
 			Assert.Equal("MSG_BEG|VSP|A|1|B|A|MSG_END|VSP|", msg.GetMessageContent('|'));
 			// '1' occurs only as a value, so looking it up as a name gives the empty string.
 			Assert.Equal("", msg.GetMessageValue("1"));
+		}
+
+		[Theory]
+		[InlineData(';', "MSG_BEG;VSP;A;1;B;A;MSG_END;VSP;")]
+		[InlineData(',', "MSG_BEG,VSP,A,1,B,A,MSG_END,VSP,")]
+		public void ParseAndContentEachUseTheGivenDelimiter(char delimiter, string expected)
+		{
+			// Trimming and skipping apply to the pairs, whatever character separates them.
+			string body = "MSG_BEG|VSP| A | 1 ||x|B|A|MSG_END|VSP|odd".Replace('|', delimiter);
+			VspMessage msg = Parse(body, delimiter);
+
+			Assert.True(msg.IsValidMessage());
+			Assert.Equal(expected, msg.GetMessageContent(delimiter));
+			// The output delimiter is the one asked for, not the one the body was read with.
+			Assert.Equal("MSG_BEG|VSP|A|1|B|A|MSG_END|VSP|", msg.GetMessageContent('|'));
 		}
 
 		/// <summary>
@@ -120,6 +154,17 @@
 		}
 
 		[Fact]
+		public void FormattedMessageWritesTheRequestedDelimiter()
+		{
+			// Parsed with '|' but written with ';', for the parsed pairs and the parameter alike.
+			VspMessage msg = Parse("MSG_BEG|VSP|A|1|MSG_END|VSP");
+			msg.IncludeHeader = false;
+			msg.AppendParameters(new[] { "IP", "[LOCALIP]" }, false);
+
+			Assert.Equal("MSG_BEG;VSP;A;1;IP;127.0.0.1;MSG_END;VSP;", msg.GetFormattedMessage(';', "", "", "", "127.0.0.1"));
+		}
+
+		[Fact]
 		public void MergeParametersSetsExistingAndInsertsNewBeforeMsgEnd()
 		{
 			VspMessage msg = Parse("MSG_BEG|VSP|A|1|MSG_END|VSP");
@@ -162,6 +207,18 @@
 			Assert.Equal("MSG_BEG|VSP|CONF_ST|~a~b~c~|STATUS|4|NEW|x|MSG_END|VSP|", first.GetMessageContent('|'));
 			// A body without begin and end markers cannot be combined, so the call returns false.
 			Assert.False(first.CombineMessages(Parse("A|1|B|2|C|3"), null));
+		}
+
+		[Fact]
+		public void CombineMessagesAcceptsBodiesWithDifferentDelimiters()
+		{
+			VspMessage first = Parse("MSG_BEG|VSP|CONF_ST|~a~b~|STATUS|1|MSG_END|VSP");
+			VspMessage next = Parse("MSG_BEG;VSP;CONF_ST;~c~;STATUS;4;NEW;x;MSG_END;VSP", ';');
+
+			Assert.True(first.CombineMessages(next, new[] { "conf_st" }));
+
+			// No ';' from the second body may show up in the combined text.
+			Assert.Equal("MSG_BEG|VSP|CONF_ST|~a~b~c~|STATUS|4|NEW|x|MSG_END|VSP|", first.GetMessageContent('|'));
 		}
 
 		[Fact]
